When AcousticImpedanceRel refuses a value, a unit or a unit system, nothing records what it was given. The exception goes straight to the caller, and if the caller swallows or rewraps it, the offending input is lost. We want a warning in the standard .NET trace output for each such failure: a rejected value, a failed conversion between units, an untyped unit that does not fit, and a unit system that gives no unit. It should state the input and the error. Callers must still get the same results and the same exceptions, and successful calls should stay silent.

The quantity leans on s_conversions for everything that can go wrong with a value, a unit or a unit system. The constructor stores whatever EnsureValid returns, As hands the stored number and both units to Convert, and the untyped interface members run Typed or UnitFor before they reach the typed ones. None of these calls has anything around it, so when one throws, the exception leaves the struct with only the message that the conversion table gave it. I cannot assume that this message repeats the value or the unit; that still has to be checked. In any case, it vanishes as soon as some caller catches it.

That matters because this type is reached generically. PetroleumEngineeringQuantities picks it by name and calls From with a value and BaseUnit, so a bad number arrives from a path that treats many quantities alike. The untyped members are similar: a caller holding an IQuantity can pass any Enum, and the mismatch only shows when Typed looks at it. At that point the input is known exactly, and this struct is the last place that also knows which quantity was meant.

Four operations need covering: EnsureValid, Convert, Typed and UnitFor. The first two each have a single call, in the constructor and in As. The last two are spread over five explicit interface members, two for Typed and three for UnitFor. Wrapping each member would repeat the same handling five times, so I route them through two private overloads of ResolveUnit, one taking an Enum and one taking a UnitSystem, and the members keep their one-line shape. The summary above them names Typed and UnitFor as the first step, so it has to name ResolveUnit instead.

For the reporting itself I use an exception filter whose helper, TraceFailure, writes the warning and returns false. The obvious alternative is to catch, log and rethrow, or to wrap the error in a new exception with a richer message. Wrapping would change the type that callers may catch, which I do not want. With a filter that always answers false, the handler body is never entered, so the same exception object carries on to the caller. The bare throw in the body is there only because the compiler needs every path to end properly. A filter has another useful property: if a trace listener itself throws, the runtime treats the filter as false, and the listener's error does not replace the real one.

I choose Trace.TraceWarning over a dedicated TraceSource held in a static field. The constructor comment says that the zero held in Info is also built through EnsureValid, so the constructor runs during static initialization. A static source would then have to sit in the right textual position or be null at the worst moment. The static Trace class needs no state here, and hosts can attach a listener to it. Warning is the right level because the struct cannot tell whether the caller regards the failure as fatal.

Take From with double.NaN and AcousticImpedanceRelUnit.One. EnsureValid probably refuses it. Today the caller gets that exception and nothing else is written. With the new code the caller gets the same exception, and the trace output carries "AcousticImpedanceRel: Rejected value NaN in unit One." followed by the exception's type name and message. For a value of 0.8 in One that is accepted, the filter is never evaluated, so no text is built and nothing is written.

Now take IQuantity.As with LengthUnit.Meter. Typed presumably throws, since that is not an AcousticImpedanceRelUnit. At present only the exception appears; afterwards there is also a warning saying "Cannot use unit 'Meter' of type LengthUnit." The failure is reported once, because As is never reached when ResolveUnit throws. ToUnit is equally safe from double reports: if As fails, the constructor does not run.

A few inputs need care. A null Enum or null UnitSystem must not break the message, so both are read with the null-conditional operator; a null unit shows as type null with an empty name. A default instance skips the constructor and may carry a unit the table does not know, so the message from As includes the stored value and its unit as well as the target. An undefined enum value prints as its number. Numbers are formatted with the invariant culture and the R specifier, so the logged value does not depend on the machine's locale and does not hide digits.

A test should attach a listener to Trace.Listeners and drive each of the four failures, checking that exactly one warning appears, that it contains the input, and that the exception has the same type and message as the one the conversion table throws. It should also check that a plain construction and an As to One write nothing, and that a listener which throws leaves the original exception intact. Since Trace.Listeners is shared by the whole process, such tests should remove their listener afterwards and not run in parallel with one another.

@@ -2,6 +2,7 @@
 // It converts through its base unit, One.
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Talneto.BaselineZ.Utils.UnitSystems.Units;
 using UnitsNet;
 
@@ -26,7 +27,14 @@
             // Even a pure ratio goes through EnsureValid before it is stored. This holds on every
             // path that builds an instance: the constructor, From, ToUnit and the zero held in
             // Info.
-            Value = s_conversions.EnsureValid(value, unit);
+            try
+            {
+                Value = s_conversions.EnsureValid(value, unit);
+            }
+            catch (Exception ex) when (TraceFailure(ex, FormattableString.Invariant($"Rejected value {value:R} in unit {unit}.")))
+            {
+                throw;
+            }
             Unit = unit;
         }
 
@@ -54,22 +62,33 @@
         Enum IQuantity.Unit => Unit;
         QuantityInfo IQuantity.QuantityInfo => Info;
 
-        public double As(AcousticImpedanceRelUnit unit) => s_conversions.Convert(Value, Unit, unit);
+        public double As(AcousticImpedanceRelUnit unit)
+        {
+            try
+            {
+                return s_conversions.Convert(Value, Unit, unit);
+            }
+            catch (Exception ex) when (TraceFailure(ex, FormattableString.Invariant($"Cannot convert {Value:R} from unit {Unit} to unit {unit}.")))
+            {
+                throw;
+            }
+        }
+
         /// <summary>
         /// Builds a fresh instance from the converted number, which runs the validity check again.
         /// </summary>
         public AcousticImpedanceRel ToUnit(AcousticImpedanceRelUnit unit) => new AcousticImpedanceRel(As(unit), unit);
 
         /// <summary>
-        /// Typed and UnitFor first map untyped units and UnitsNet unit systems to
+        /// ResolveUnit first maps untyped units and UnitsNet unit systems to
         /// AcousticImpedanceRelUnit, and the typed members then handle them.
         /// </summary>
-        double IQuantity.As(Enum unit) => As(s_conversions.Typed(unit));
-        double IQuantity.As(UnitSystem unitSystem) => As(s_conversions.UnitFor(unitSystem));
-        IQuantity IQuantity.ToUnit(Enum unit) => ToUnit(s_conversions.Typed(unit));
-        IQuantity IQuantity.ToUnit(UnitSystem unitSystem) => ToUnit(s_conversions.UnitFor(unitSystem));
+        double IQuantity.As(Enum unit) => As(ResolveUnit(unit));
+        double IQuantity.As(UnitSystem unitSystem) => As(ResolveUnit(unitSystem));
+        IQuantity IQuantity.ToUnit(Enum unit) => ToUnit(ResolveUnit(unit));
+        IQuantity IQuantity.ToUnit(UnitSystem unitSystem) => ToUnit(ResolveUnit(unitSystem));
         IQuantity<AcousticImpedanceRelUnit> IQuantity<AcousticImpedanceRelUnit>.ToUnit(AcousticImpedanceRelUnit unit) => ToUnit(unit);
-        IQuantity<AcousticImpedanceRelUnit> IQuantity<AcousticImpedanceRelUnit>.ToUnit(UnitSystem unitSystem) => ToUnit(s_conversions.UnitFor(unitSystem));
+        IQuantity<AcousticImpedanceRelUnit> IQuantity<AcousticImpedanceRelUnit>.ToUnit(UnitSystem unitSystem) => ToUnit(ResolveUnit(unitSystem));
         bool IQuantity.Equals(IQuantity other, IQuantity tolerance) => QuantityTolerance.Equals(this, other, tolerance);
 
         public override string ToString() => ToString(null, null);
@@ -79,5 +98,38 @@
         /// resolve.
         /// </summary>
         public string ToString(string format, IFormatProvider provider) => QuantityFormatter.Format(this, format ?? "g", provider);
+
+        private static AcousticImpedanceRelUnit ResolveUnit(Enum unit)
+        {
+            try
+            {
+                return s_conversions.Typed(unit);
+            }
+            catch (Exception ex) when (TraceFailure(ex, $"Cannot use unit '{unit}' of type {unit?.GetType().Name ?? "null"}."))
+            {
+                throw;
+            }
+        }
+
+        private static AcousticImpedanceRelUnit ResolveUnit(UnitSystem unitSystem)
+        {
+            try
+            {
+                return s_conversions.UnitFor(unitSystem);
+            }
+            catch (Exception ex) when (TraceFailure(ex, $"No unit for the unit system with base units '{unitSystem?.BaseUnits}'."))
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Always returns false, so that as an exception filter it only reports and never catches.
+        /// </summary>
+        private static bool TraceFailure(Exception ex, string message)
+        {
+            Trace.TraceWarning($"{nameof(AcousticImpedanceRel)}: {message} {ex.GetType().Name}: {ex.Message}");
+            return false;
+        }
     }
 }
